In the asset type editor, the depreciation method and residual rate can still be changed when the depreciation box is unticked, although they only matter for assets that depreciate. They should be editable only while that box is ticked, including when a different record is loaded, so users don't fill in settings that have no meaning.

At present `Init` fills `xfComBoxInDepreciationTypeID`, selects its first entry and sets the decimal format of the two number boxes, and it never looks at `xfChkBoxIsDepreciation`. The checkbox itself gets its bindings to `IsDepreciation`, its position, size, tab order and the text 折旧; no handler reacts when it changes. So the method list and the residual rate stay open whatever the box says, and a user can enter a rate for an asset type that does not depreciate.

I want one small method that copies `Checked` into `Enabled` on those two controls, called from two places. `CheckedChanged` covers a user's click and also a bound record whose value differs from the one before. That matters because the list form takes this editor through `Instance`, so the same form probably serves many records. The event alone is not enough: a checkbox that starts unticked and stays unticked never raises it, so `Init` also calls the method once at its end.

Take a rate of 5 with the box unticked. Under the present lines the field accepts a change to 8. With the new lines `Enabled` is false for both the rate and the method list, and the rate still shows 5. Ticking the box makes both editable again with that 5 in place. I disable the fields rather than hide them, so the layout stays put, and I don't clear them, because an accidental untick would then wipe stored values. The use-year box stays as it is, since a service life can make sense without depreciation.

A test should pin down the state straight after `Init` with the box unticked, the state after ticking and unticking, and the switch from a depreciating record to a non-depreciating one. It still has to be checked whether the base form enables or disables individual inputs for a read-only mode, since that could override this state. Running `Init` twice does no harm, because the method only sets the state again.

@@ -70,6 +70,26 @@
 
             this.xfDecTxtBoxResidualsRate.intDecimal = MELVIMEX.SolveZa.SysParameter.FormatNumber;
             this.xfDecTxtBoxUseYear.intDecimal = MELVIMEX.SolveZa.SysParameter.FormatNumber;
+
+            this.SetDepreciationInputState();
+        }
+
+        /// <summary>
+        /// 【折旧】勾选变化时刷新相关控件
+        /// </summary>
+        private void xfChkBoxIsDepreciation_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SetDepreciationInputState();
+        }
+
+        /// <summary>
+        /// 仅当勾选【折旧】时,折旧方式与残值率才可编辑
+        /// </summary>
+        private void SetDepreciationInputState()
+        {
+            bool bIsDepreciation = this.xfChkBoxIsDepreciation.Checked;
+            this.xfComBoxInDepreciationTypeID.Enabled = bIsDepreciation;
+            this.xfDecTxtBoxResidualsRate.Enabled = bIsDepreciation;
         }
 
         /// <summary>
@@ -500,6 +520,7 @@
             this.xfChkBoxIsDepreciation.TabIndex = 4;
             this.xfChkBoxIsDepreciation.Text = "折旧";
             this.xfChkBoxIsDepreciation.UseVisualStyleBackColor = true;
+            this.xfChkBoxIsDepreciation.CheckedChanged += new System.EventHandler(this.xfChkBoxIsDepreciation_CheckedChanged);
             
             //
             //xfLable1
